The round-trip test fills every int with 7, every decimal with 12.34, and every date and Guid with one shared value. If the client or service swaps two fields of the same type, the comparison still passes. Properties of types the filler does not know, such as long, short, byte, double, float or enums, stay at their default, so losing one of them goes unnoticed too. Each field should carry a value of its own, these types should be covered, and there should be a check that two records of one type sent in a row arrive whole, separate and in order.

Filled<T> walks the writable properties that are not XmlIgnore'd and picks a value by type alone. Strings get their own property name, so they are already distinct. Every other listed type gets a constant: 7 for int, 12.34m for decimal, one fixed DateTime, one fixed Guid, and true for bool. AssertArrived then deserializes the recorded element and compares property by property. Take a record with two int properties, or two dates such as an issue date and a due date. Today both hold the same value in what was sent. If the mapping swapped them, the arrived record would hold exactly the same pair, and Assert.Equal would be satisfied. The test's stated aim is to catch a field "dropped in transit", and it does that. It is blind to a field mapped to the wrong place, which is just as likely in a hand-maintained SOAP contract.

The second gap is the fallback. Any type outside the chain gets null. For a reference type or a nullable that leaves null. For a plain value type, PropertyInfo.SetValue with null sets the default, so a long or an enum stays at 0 or its first member. A property left at its default cannot show that it was dropped, because a missing element deserializes to that same default. The comment says such types "stay null", which is also not quite accurate for non-nullable value types.

My plan is to give every property a running position and derive the value from it. For a given type, no two properties then share a value. I am moving the type dispatch out of the nested conditional into a small ValueFor method. The conditional already spans two lines, and adding long, short, byte, double, float and enums to it would make it unreadable. Separate if-returns keep each rule on its own line.

The numbers are chosen so that nothing becomes zero or default. With n the running number starting at 1, int, long and short get 6 + n, so an int in the first position still gets 7 as today. decimal gets 12.34m + n. double and float get 0.5 + n, which is exact in binary, so the text XmlSerializer writes parses back to the identical value. byte gets n % 251 + 1, which stays in 1..251 and never reaches 0. DateTime is the old base date plus n minutes. Guid is built from n in its first component plus fixed trailing bytes, so it is never Guid.Empty. bool can only be true, since false is the default, and that stays. For an enum I take the last value that Enum.GetValues returns. That is a defined member, so XmlSerializer accepts it. It is usually not the default, and if the enum has a single member it simply is that member. Anything still unknown falls through to null, as before.

Here is an example with the new lines. Take a record whose properties in reflection order are a string, an int, a DateTime and a second int. With seed 0 they get n = 1..4: the property's name, 8, 2026-03-04 05:09:07 and 10. Under the present lines the two ints are both 7 and the date is 05:06:07. A swap of the two ints now arrives as 10 and 8 against a sent 8 and 10, and Assert.Equal fails on the first of them.

I am also adding an optional seed parameter to Filled. Without it, a second record of the same type would be indistinguishable from the first. n becomes seed * 1000 + position, which keeps records with different seeds apart in every numeric, date and Guid field. Strings append the seed when it is not 0, so Filled<T>() with no argument still puts the bare property name in strings. The existing first test calls Filled<T>() and keeps working unchanged. For bytes I use modulus 251 rather than 250 on purpose. 1000 is a multiple of 250, so seeds 1 and 2 would otherwise give every byte field the same value. Modulo 251, 1000 + p and 2000 + p differ.

The seed makes a new case possible. It sends two Cliente records with seeds 1 and 2 through SalvarCliente. It requires both answers to be Success and exactly two recorded elements, then runs AssertArrived on each in order. The test could fail three ways: the service records one record twice, the second overwrites the first, or fields leak between calls. Since the two records differ in every field apart from booleans and enums, a mixup shows up as a value mismatch and not just as a count. The count check is only meaningful because each test gets a fresh Store. The existing wrong-credentials test already relies on that when it asserts Received() is empty after a denied call.

On edge cases: the order of GetProperties is not formally guaranteed. It is stable within a run, though, and position only needs to differ between properties, not match across runs. Each value is computed once and compared with what came back, so the order never has to be known. AddMinutes with n around 2000 moves the date by about a day and a half, well within range. DateTime.Kind stays Unspecified, as it is now, so serialization of dates behaves as before. One more case is a string property with a length limit on the service side. The seed suffix adds one character, and only the new test uses a seed, on Cliente.

The header comment of the file describes the tests, so it has to say that values differ per field and mention the third test. The comment inside Filled claims "int? gets 7" and that unlisted types "stay null". Both stop being accurate, so I am rewriting it to describe per-property values, the seed suffix on strings, and the default for types still not covered. A param doc on the seed explains what it guarantees.

Nothing in AssertArrived changes. It still compares every serialized property, read-only ones included. The first test still calls the same eight operations in the same order and checks the same indices. Its records now carry distinct values, which only makes the comparison stricter. The wrong-credentials test keeps its calls and assertions as they are.

What the new test pins down is that two records of one type arrive as two whole, separate records, in the order they were sent. The sharpened filler pins down that every field of a listed type travels to its own slot.

@@ -1,8 +1,10 @@
 /*
  * Sends one fully populated record through each Salvar operation of the SOAP client. It checks
  * that every answer is Success and that deserializing what the service recorded gives back equal
- * values for every serialized property. A second test checks that a wrong password is denied
- * without recording anything, and that the last-success date is kept per table name.
+ * values for every serialized property. Numbers, dates and Guids differ from field to field, so
+ * two fields swapped in transit are caught as well. A second test checks that a wrong password is
+ * denied without recording anything, and that the last-success date is kept per table name. A third
+ * sends two records of one type and checks that both arrive whole, apart and in the order sent.
  */
 using System;
 using System.Linq;
@@ -25,20 +27,58 @@
         }
 
         /// <summary>A record whose every field holds a value other than its default.</summary>
-        private static T Filled<T>() where T : new()
+        /// <param name="seed">Shifts every value, so two records of one type filled with different
+        /// seeds differ in every field other than booleans and enums.</param>
+        private static T Filled<T>(int seed = 0) where T : new()
         {
             // Every writable, serialized property gets a non-default value, so a field dropped in
-            // transit shows up as a mismatch. Nullable types are unwrapped first, so int? gets 7.
-            // Strings get their own property name, and types not listed stay null.
+            // transit shows up as a mismatch. Numbers, dates and Guids also differ from property to
+            // property, so two fields swapped in transit show up too. Nullable types are unwrapped
+            // first, so int? is filled like int. Strings get their own property name, followed by
+            // the seed when it is not 0, and types not listed stay null or at their default.
             var record = new T();
+            var position = 0;
             foreach (var property in typeof(T).GetProperties().Where(p => p.CanWrite && p.GetCustomAttribute<XmlIgnoreAttribute>() == null))
             {
                 var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                object value = type == typeof(string) ? property.Name : type == typeof(DateTime) ? new DateTime(2026, 3, 4, 5, 6, 7) : type == typeof(bool) ? true
-                    : type == typeof(int) ? 7 : type == typeof(decimal) ? 12.34m : type == typeof(Guid) ? new Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff") : (object)null;
-                property.SetValue(record, value);
+                position++;
+                property.SetValue(record, ValueFor(type, property.Name, seed, seed * 1000 + position));
             }
             return record;
+        }
+
+        /// <summary>A non-default value of the given type, different for each n.</summary>
+        private static object ValueFor(Type type, string name, int seed, int n)
+        {
+            if (type == typeof(string))
+                return seed == 0 ? name : name + seed;
+            if (type == typeof(DateTime))
+                return new DateTime(2026, 3, 4, 5, 6, 7).AddMinutes(n);
+            if (type == typeof(bool))
+                return true;
+            if (type == typeof(int))
+                return 6 + n;
+            if (type == typeof(long))
+                return 6L + n;
+            if (type == typeof(short))
+                return (short)(6 + n);
+            if (type == typeof(byte))
+                return (byte)(n % 251 + 1);
+            if (type == typeof(decimal))
+                return 12.34m + n;
+            if (type == typeof(double))
+                return 0.5 + n;
+            if (type == typeof(float))
+                return 0.5f + n;
+            if (type == typeof(Guid))
+                return new Guid(n, 0x0b86, 0x0011, new byte[] { 0xb4, 0x2d, 0x00, 0xc0, 0x4f, 0xc9, 0x64, 0xff });
+            if (type.IsEnum)
+            {
+                // The last member is a defined value and usually not the default one.
+                var values = Enum.GetValues(type);
+                return values.Length == 0 ? null : values.GetValue(values.Length - 1);
+            }
+            return null;
         }
 
         private static void AssertArrived<T>(T sent, XElement received)
@@ -106,5 +146,24 @@
             Assert.Equal(new DateTime(2026, 2, 3, 4, 5, 6), client.GetUltExecucaoSucesso(Store.Credentials(), "COLECAO", null));
             Assert.Null(client.GetUltExecucaoSucesso(Store.Credentials(), "FILIAL", null));
         }
+
+        [Fact]
+        public void TwoRecordsOfOneTypeArriveApartAndInTheOrderSent()
+        {
+            var client = Store.Client();
+            var credentials = Store.Credentials();
+            // Different seeds make the two records differ in every field other than booleans and
+            // enums, so a service that recorded one of them twice, or mixed their fields, fails.
+            var first = Filled<Cliente>(1);
+            var second = Filled<Cliente>(2);
+
+            Assert.Equal(Status.Success, client.SalvarCliente(credentials, first).Status);
+            Assert.Equal(Status.Success, client.SalvarCliente(credentials, second).Status);
+
+            var received = store.Received().Select(r => r.Item2).ToList();
+            Assert.Equal(2, received.Count);
+            AssertArrived(first, received[0]);
+            AssertArrived(second, received[1]);
+        }
     }
 }
